The level setup in the downloading texture loader spells out the same steps by hand many times. Every per-level texture is loaded with its own cast and string concatenation. The "which levels reuse level 5's textures" rule is written as two separate `if`/`else` chains with long `||` conditions. Each material gets the same two `SetTexture` calls for the wood and AO maps, written out six times.

This makes it easy to change one copy and miss another, and hard to see which levels share textures. The setup should read as a short list of per-level choices. Every material must end up with exactly the textures it gets today.

Right now the coroutine loads each level texture the same way: it casts `Resources.Load` to `Texture` with a prefix like "board_ao_", "wall_duenn_ao_", "wall_fat_ao_" or "schale_ao_", followed by `level`. The outer wall and board AO differ because some levels borrow level 5's texture. Each of these is written as a full `if`/`else`. Levels 5, 7, 9 or 11 give "wall_outside_ao_5" for the outer wall. Levels 5, 9 or 11 give "brett_ao_5" for the board. Every other level concatenates its own number in both. Each branch repeats the whole load call and differs only in the number at the end of the string.

The material block below that has the same shape. For six materials, `brett`, `brettOhneProjection`, `schale`, `wandDuenn`, `wandFett` and `wandAussen`, it sets `_MainMap` to `wood` and then `_AOMap` to that material's AO texture. The two board materials also set `_AlphaMap` from the download. None of this is wrong. The weakness is that the level-sharing rule is hidden inside branch syntax, and the pairs of calls invite a typo such as the wrong AO texture on one material.

I want three small private static helpers, placed next to the texture fields because they only serve those fields.

The first builds the resource name from a prefix and a level number and casts the result to `Texture`. It is the exact expression used today, so every load still goes through `Resources.Load` with the same string.

The second resolves the sharing rule. It takes the current level, the base level whose texture is shared, and the levels that borrow it. If the current level is one of the borrowing levels, it returns the base level; otherwise it returns the current level. The outer wall uses it with base 5 and borrowers 7, 9 and 11. The board AO uses it with base 5 and borrowers 9 and 11. Level 5 does not need to appear in its own borrower list, because for level 5 the helper returns 5 either way. The comment above the loads still states the rule in full, so a reader does not have to work that out.

The third sets `_MainMap` and `_AOMap` on a material. I leave the `_AlphaMap` calls inline on the two board materials. That keeps them right where the existing comment explains that both board materials read the downloaded image through `alpha.texture`.

I considered folding the alpha map into a separate board helper, or reading `alpha.texture` once into a local. I decided against both. Reading the property once would change what the two materials hold: each call currently yields its own texture, and a shared local would give them the same one. That is a behaviour change, not a simplification. I also considered a dictionary or switch table for the sharing rule. That is heavier than two calls with a short list of level numbers, and it would separate the rule from the comment that documents it.

Order does not matter, but I keep the sequence of material calls as it is. The `brett` maps are set first, then its alpha map, then `brettOhneProjection`'s maps and alpha, then the bowl and the three walls, and finally the projector. Materials are independent, so reordering would not change the result anyway, but keeping the order makes the two versions easy to compare by eye. The `wood` load stays as the literal "wood_1". It is not per-level, and forcing it through the level helper would only hide that fact.

Some examples. For level 7, the current code takes the first wall branch and loads "wall_outside_ao_5", then takes the second `else` and loads "brett_ao_7". Under the new code, the wall's shared level for 7 with base 5 and borrowers 7, 9, 11 is 5, so the name is "wall_outside_ao_5". For the board, 7 is not in 9, 11, so the level stays 7 and the name is "brett_ao_7".

For level 4, both old `else` branches produce "wall_outside_ao_4" and "brett_ao_4". The helper returns 4 in both cases, giving the same names. For level 9, both old branches pick the level-5 files, and the helper returns 5 for both lists. For level 5 itself, the old conditions match directly. The new helper returns 5 because the level is already 5.

Nothing changes in the edge cases. If a resource is missing, `Resources.Load` returns null. Casting null to `Texture` stays null, and `SetTexture` receives null exactly as before. The `brettAO`, `schaleAO` and `wallOutsideAO` fields are still assigned after the download has been yielded. `Update` still sees null AO textures until that point, just as the header comment describes. The public material fields, the `Start` signature, and the type used by the level tests through their `Loader<LoadTextureFromAssets_WWW>` helper all stay the same. The URL and file naming of the download are untouched.

A test for this would pin down the resolved resource names for a spread of levels. Level 4 should give level 4 for both shared textures. Level 5 should give 5 for both. Level 7 should give 5 for the outer wall but 7 for the board. Levels 9 and 11 should give 5 for both. It should also check that after `Start` completes, each of the six materials has `wood` as its main map and the matching AO texture. The two board materials should additionally carry a non-null alpha map once the download has finished.

@@ -29,6 +29,33 @@
 	private Texture wallOutsideAO;
 	
 	/// <summary>
+	/// Loads the texture named prefix followed by textureLevel from Resources.
+	/// </summary>
+	private static Texture LoadLevelTexture(string prefix, int textureLevel) {
+		return (Texture)Resources.Load(prefix + textureLevel);
+	}
+	
+	/// <summary>
+	/// Returns baseLevel when level is one of the sharingLevels that reuse its texture, otherwise level.
+	/// </summary>
+	private static int SharedLevel(int level, int baseLevel, params int[] sharingLevels) {
+		foreach(int sharingLevel in sharingLevels){
+			if(sharingLevel == level){
+				return baseLevel;
+			}
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Sets the diffuse and AO maps that every level material gets.
+	/// </summary>
+	private static void SetMainAndAO(Material material, Texture main, Texture ao) {
+		material.SetTexture("_MainMap", main);
+		material.SetTexture("_AOMap", ao);
+	}
+	
+	/// <summary>
 	/// Returning IEnumerator makes Unity run Start as a coroutine, which is what allows the yield
 	/// on the download.
 	/// </summary>
@@ -48,46 +75,28 @@
 		
 		Texture wood = (Texture)Resources.Load("wood_1");
 		
-		Texture boardAO = (Texture)Resources.Load("board_ao_" + level);
-		
-		Texture wandDuennAO = (Texture)Resources.Load("wall_duenn_ao_" + level);
-		
-		Texture wandFatAO = (Texture)Resources.Load("wall_fat_ao_" + level);
+		Texture boardAO = LoadLevelTexture("board_ao_", level);
+		Texture wandDuennAO = LoadLevelTexture("wall_duenn_ao_", level);
+		Texture wandFatAO = LoadLevelTexture("wall_fat_ao_", level);
 		
 		// Same sharing rule as the local loader: levels 5, 7, 9 and 11 reuse the level-5 outer
-		// wall AO.
-		if(level == 5 || level == 7 || level == 9 || level == 11){
-			wallOutsideAO = (Texture)Resources.Load("wall_outside_ao_5");		
-		}else{
-			wallOutsideAO = (Texture)Resources.Load("wall_outside_ao_" + level);	
-		}
-		
-		if(level == 5 || level == 9 || level == 11){
-			brettAO = (Texture)Resources.Load("brett_ao_5");
-		} else{
-			brettAO = (Texture)Resources.Load("brett_ao_" + level);	
-		}
-		
-		schaleAO = (Texture)Resources.Load("schale_ao_" + level);
+		// wall AO, and levels 5, 9 and 11 reuse the level-5 board AO.
+		wallOutsideAO = LoadLevelTexture("wall_outside_ao_", SharedLevel(level, 5, 7, 9, 11));
+		brettAO = LoadLevelTexture("brett_ao_", SharedLevel(level, 5, 9, 11));
+		schaleAO = LoadLevelTexture("schale_ao_", level);
 		
 		
 		// Set Diffuse Texture and AO texture for each Material
-		brett.SetTexture("_MainMap", wood);
-		brett.SetTexture("_AOMap", boardAO);
+		SetMainAndAO(brett, wood, boardAO);
 		// The downloaded image is read through alpha.texture, and both board materials use it as
 		// their alpha map.
 		brett.SetTexture("_AlphaMap", alpha.texture);
-		brettOhneProjection.SetTexture("_MainMap", wood);
-		brettOhneProjection.SetTexture("_AOMap", boardAO);
+		SetMainAndAO(brettOhneProjection, wood, boardAO);
 		brettOhneProjection.SetTexture("_AlphaMap", alpha.texture);
-		schale.SetTexture("_MainMap", wood);
-		schale.SetTexture("_AOMap", schaleAO);
-		wandDuenn.SetTexture("_MainMap", wood);
-		wandDuenn.SetTexture("_AOMap", wandDuennAO);
-		wandFett.SetTexture("_MainMap", wood);
-		wandFett.SetTexture("_AOMap", wandFatAO);
-		wandAussen.SetTexture("_MainMap", wood);
-		wandAussen.SetTexture("_AOMap", wallOutsideAO);
+		SetMainAndAO(schale, wood, schaleAO);
+		SetMainAndAO(wandDuenn, wood, wandDuennAO);
+		SetMainAndAO(wandFett, wood, wandFatAO);
+		SetMainAndAO(wandAussen, wood, wallOutsideAO);
 		
 		//AOProjector Material Texture
 		aoProjector.SetTexture("_AOMap", brettAO);
